The forced zone refresh in the ping loop does not keep to its configured interval. It is scheduled by counting loop passes on the assumption that each takes about 5 seconds. A pass that ends in an exception is followed by a one-minute wait, and slow agent pings stretch passes too. With a failing agent ping, a refresh due every 15 minutes can take about three hours.

Make the forced refresh follow real elapsed time. Keep the 900-second minimum, keep skipping the agent ping on a refresh pass, and still force no refresh while the interval is zero or negative.

In Normal mode the loop decides on a forced refresh with `++agentLoopCounter % (Math.Max(Configuration.Zone.Refresh.Interval, 900) / 5) == 0`. The interval is in seconds, and dividing by 5 turns it into a number of passes. That only works if every pass really lasts 5 seconds, which is what the comment above it assumes. The counter knows how often the loop came round, not how much time went by.

The assumption breaks in the loop's own error handling. When anything in a pass throws, the catch block sets `sleep` to 60000, so that pass costs a minute but still adds just one to the counter. The time spent inside `AgentPing` is ignored as well. Both errors push the same way: the refresh comes late, and it comes latest when the agent is in trouble, which is when a fresh zone state is probably most useful.

Take an interval of 300. The 900 floor applies, so the divisor is 180. If `AgentPing` throws on every pass, 179 failed passes of 60 seconds come before the 180th, about 10740 seconds or nearly three hours. Measured by elapsed time, passes fall at 0, 60, 120 seconds and so on, and the refresh is due on the pass at 900 seconds. For a healthy loop with an interval of 3600, the present divisor is 720 and the refresh comes after roughly 3600 seconds, and elapsed time gives nearly the same. If each ping takes 2 seconds, though, 720 passes of 7 seconds make 5040 seconds, while the timer still fires on the first pass at or after 3600.

I want a `Stopwatch` that the loop owns, with the decision in a small helper that compares `Elapsed` with `Math.Max(Interval, 900)` seconds and restarts the timer when the refresh is due. A smaller fix would be to add the length of the last sleep to the counter, but that still misses the time spent in calls. Storing a `DateTime` would cover that, but then a clock correction could hasten or delay a refresh. A stopwatch has neither problem, and writing `System.Diagnostics.Stopwatch` in full avoids bringing a whole namespace into scope for one type.

The disabled case needs care. Today the counter stands still while the interval is zero or negative, because only the plain ping runs. I keep that by stopping the timer in that case and calling `Start` otherwise, which does nothing on a running stopwatch. Time spent with refreshes switched off therefore does not count, and switching them back on continues from where the timer stood. It also means the timer starts on the first Normal pass, just as the counter does now.

Some timing shifts remain. The counter reaches 180 on the 180th pass, after only 179 waits, so the first refresh can now land about one pass later. The check still runs once per pass, so a refresh can be late by one wait, up to a minute after an exception. If the interval is shortened while the host runs and the new period has already elapsed, the refresh comes on the next pass instead of at the next multiple of the new divisor. All of this follows from measuring real time, and I accept it.

The refresh pass still calls `QueueZoneRefresh(force: true)` instead of pinging, and every other pass still pings. Refreshes requested from the tray menu or over RPC go through the same method and do not touch the timer, just as they never touched the counter. The comment in the catch block says the counters are kept, which would no longer be accurate, so it has to say that the timer runs on through the back-off.

A test should pin down that the helper returns false and leaves the timer stopped for an interval of 0, that it returns false just after starting with an interval of 300, and that it returns true once at 900 seconds and then false again. A real stopwatch cannot be set forward, so that last case needs a long run or a substitute clock. I would not add a clock abstraction for this fix alone.

@@ -140,7 +140,9 @@
         int sleep = 0;
         int pingRetry = 0;
 
-        int agentLoopCounter = 0;
+        // Measures the time towards the next forced refresh. IsForcedRefreshDue starts it on the
+        // first Normal pass.
+        var refreshTimer = new System.Diagnostics.Stopwatch();
         int offlineLoopCounter = 0;
         while (!_stopWaitHandle.WaitOne(sleep))
         {
@@ -297,21 +299,10 @@
                 }
                 else if (_lastOperatingMode == OperatingMode.Normal)
                 {
-                    if (Configuration.Zone.Refresh.Interval > 0)
-                    {
-                        // A pass takes about 5 s in Normal mode, so a forced refresh comes every
-                        // max(Interval, 900) / 5 passes. Example: an interval of 300 gives 900 / 5
-                        // = 180 passes, about 900 s. An interval of 3600 gives 720 passes, about
-                        // 3600 s. The 900 floor keeps the divisor at least 180, so it is never
-                        // zero. On the refresh pass, the agent ping is skipped.
-                        if (++agentLoopCounter % (Math.Max(Configuration.Zone.Refresh.Interval, 900) / 5) == 0)
-                        {
-                            QueueZoneRefresh(force: true);
-                        }
-                        else
-                        {
-                            Agent.Instance.AgentPing(string.Empty);
-                        }
+                    // On the refresh pass, the agent ping is skipped.
+                    if (IsForcedRefreshDue(refreshTimer))
+                    {
+                        QueueZoneRefresh(force: true);
                     }
                     else
                     {
@@ -332,11 +323,38 @@
             }
             catch (Exception ex)
             {
-                // Any exception backs off for a minute. The counters and retry state are kept.
+                // Any exception backs off for a minute. The offline counter and retry state are
+                // kept, and the refresh timer runs on, so the wait counts towards the next forced
+                // refresh.
                 sleep = 60000;
                 LogManager.Write(LogLevel.Error, "Failed to ping agent", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the ping loop whether a forced refresh is due, and restarts the timer when it is. The
+    /// period is max(Interval, 900) seconds of elapsed time, however many passes fit into it.
+    /// While the interval is 0 or less, the timer is paused and no refresh is due.
+    /// </summary>
+    private static bool IsForcedRefreshDue(System.Diagnostics.Stopwatch refreshTimer)
+    {
+        if (Configuration.Zone.Refresh.Interval <= 0)
+        {
+            refreshTimer.Stop();
+            return false;
+        }
+
+        // Has no effect while the timer is already running.
+        refreshTimer.Start();
+
+        if (refreshTimer.Elapsed < TimeSpan.FromSeconds(Math.Max(Configuration.Zone.Refresh.Interval, 900)))
+        {
+            return false;
+        }
+
+        refreshTimer.Restart();
+        return true;
     }
 
     [STAThread]
